Querying sys_querystats with an IsRunning condition has no effect on which rows the table itself produces: finished and running queries both come back. Let the table honour a true or false IsRunning condition, so someone looking for active queries gets only those.

GetRows takes two values from the clause, Id and ConnectionId, and GetQueryStats adds a row for every entry that uIw.s returns. The state of each entry is already at hand as the boolean stat.ebt, but nothing in the loop looks at it. A clause with IsRunning = true therefore yields the same rows from this method as a clause without it. Some later stage may still narrow the result, which has to be checked, but the table should not depend on that for its most useful condition.

I read IsRunning through x, exactly as the other two values are read, and apply it in the loop. Passing it to uIw.s would be the other route, but that call takes only the two ids, and changing its signature reaches beyond this table. Skipping entries in the loop keeps the call as it is and the remaining rows in the order of the array.

The text that x hands back for a boolean is probably true or false, though a literal 1 or 0 is plausible too, so I accept all four, with any casing for the words. Anything else, including null when the condition is absent, means no filter, so those queries keep returning every entry. I prefer that to an empty result for a value the table does not understand. How x treats operators other than equality still has to be checked; IsRunning will behave there as Id does. The header comment also needs to mention the skipped entries.

Take two entries, the first with ebt true and the second with ebt false. With IsRunning given as "true", the present loop adds two rows, while the new one adds only the first. With "0" it adds only the second, and with no IsRunning it adds both. A test should pin down those three cases, an unrecognised value such as "maybe" returning both rows, and IsRunning combined with an Id.

@@ -1,7 +1,8 @@
 /*
  * Lists query statistics as the sys_querystats table. GetRows reads Id and ConnectionId from the
  * clause and passes both to uIw.s, then CreateRow turns each returned entry into one row, in the
- * order of the returned array.
+ * order of the returned array. When the clause gives a true or false IsRunning, entries in the
+ * other state are skipped.
  */
 namespace GoogleDrive.Metadata
 {
@@ -32,16 +33,31 @@
     {
       string queryId = x(clause, "Id", options);
       string connectionId = x(clause, "ConnectionId", options);
-      ChangeList<ChangeRow> rows = GetQueryStats(connectionId, queryId);
+      bool? runningFilter = ParseIsRunning(x(clause, "IsRunning", options));
+      ChangeList<ChangeRow> rows = GetQueryStats(connectionId, queryId, runningFilter);
       return rows;
     }
-    private ChangeList<ChangeRow> GetQueryStats(string connectionId, string queryId)
+    // Returns null, meaning no filter, when the value is absent or is not a known boolean text.
+    private static bool? ParseIsRunning(string value)
+    {
+      bool parsed;
+      if (bool.TryParse(value, out parsed))
+        return parsed;
+      if (value == "1")
+        return true;
+      if (value == "0")
+        return false;
+      return null;
+    }
+    private ChangeList<ChangeRow> GetQueryStats(string connectionId, string queryId, bool? runningFilter)
     {
       ChangeList<ChangeRow> rows = new ChangeList<ChangeRow>();
       uIa[] stats = uIw.s(connectionId, queryId);
       for (int i = 0; i < stats.Length; i++)
       {
         uIa stat = stats[i];
+        if (runningFilter != null && stat.ebt != runningFilter.Value)
+          continue;
         rows.Add(this.CreateRow(stat));
       }
       ChangeList<ChangeRow> result = rows;
